The loading overlay on the coupon history screen can vanish while a load is still running. HideLoading waits a second before it hides the overlay, and if ShowLoading is called during that second, the old hide still goes through and the new load is left with no indicator. A newer ShowLoading should win over a hide requested before it, and over circle starts still waiting from an earlier call. Nothing left waiting should act on the screen once its view is destroyed. The 200 ms stagger, the one-second delay and both public methods should stay as they are.

The overlay is driven by two methods that know nothing of each other. ShowLoading makes it visible and starts three circles 200 ms apart, and HideLoading waits 1000 ms and then hides it and clears the circles. Each does its waiting inside its own Task.Run, and neither leaves any trace that the other could look at. Once a hide is waiting, nothing can call it back.

That is the cause of the fault. The delayed block in HideLoading asks only whether progress_backfon is null. It does not ask whether the load it was meant to end is still the latest one. A ShowLoading that arrives inside the second makes the overlay visible, which it usually is already, and then the older hide fires and takes it away.

Take a first load with ShowLoading at 0 ms and HideLoading at 300 ms, then a second load with ShowLoading at 1000 ms and HideLoading at 4000 ms. Under the present lines the first hide fires at 1300 ms, so the second load loses its overlay after about 300 ms. Its third circle even starts at about 1400 ms, on an overlay that is already invisible, and the user sees nothing for the rest of the load.

There is a smaller version of the same problem between two calls to ShowLoading. With calls at 0 ms and 100 ms, the second circle is started at about 200 ms and again at 300 ms, and the third at 400 ms and again at 500 ms. Each repeat makes that circle jump back to the beginning, because the waiting steps of the first call carry on beside those of the second.

I want every delayed step to know which ShowLoading it belongs to. An integer, loadingRun, is enough: ShowLoading increments it and keeps the new number, HideLoading keeps the number it finds when it is called, and each step compares its own number with the current one just before it touches a view. If they differ, a newer run is in charge and the step does nothing.

With that in place the first example changes where it should. The first load is run 1 and its hide remembers 1. The second ShowLoading moves the number to 2, so at 1300 ms the old hide finds 1 against 2 and leaves the overlay alone. The circles start at about 1000, 1200 and 1400 ms, and the hide asked for at 4000 ms remembers 2 and takes the overlay down at about 5000 ms. In the second example the first run's waiting circles drop out, so the second and third circles start once each, at about 300 and 500 ms.

The obvious alternative is to count loads, adding one in ShowLoading and subtracting one in HideLoading, and to hide at zero. That would also cover two loads that really overlap, but it relies on every show being matched by exactly one hide. Nothing in these two methods enforces that, and a single hide clears the overlay today however many shows came before it. One missed hide on an error path would leave the overlay up for good, which is worse than the fault I am fixing.

So I accept a limit. With ShowLoading at 0 and 50 ms and a HideLoading at 300 ms, the hide belongs to the latest run and the overlay still goes at about 1300 ms, just as it does now, even if another load is unfinished. Solving that needs callers to say which load they are ending, and that means a different public interface. The goal here is only that a hide never defeats a show that came after it.

A CancellationTokenSource is the other candidate. It would cancel the delays themselves, but each new show would have to swap and dispose the source safely between threads, and the cancelled tasks would end in exceptions that someone has to think about. Letting a delay of at most a second run out and then do nothing is cheaper and easier to follow.

Threads matter in where the number is taken. Both methods hand their work to background tasks, and they may themselves be called from any thread, so I take the number at the moment of the call, before Task.Run, and the order of the calls decides which run wins rather than the order in which the pool starts tasks. Interlocked.Increment and Volatile.Read keep that sound across threads. The comparison itself happens inside the block posted to the UI thread, as late as possible. If a show lands between a successful comparison and the hide, its own first step is posted afterwards and makes the overlay visible again.

The view's lifetime is the second place where old steps can do harm. The lambdas read the fields when they run, so a circle start left over from one view could act on whatever view the fields refer to by then. Overriding OnDestroyView to advance the number puts an end to everything still waiting. It also hides the overlay and clears the circles directly, since the pending hide that would have done so is now ignored. That method runs on the UI thread, so it needs no posting.

Hiding is then wanted in two places, so I pull the null check, the visibility change and the three ClearAnimation calls into one private method, HideOverlay, and the posting plus comparison into another, RunLoadingStep. ShowLoading keeps its early exit when progress_backfon is null, and it leaves before it advances the number, so a call that shows nothing cannot cancel anything either. I keep the first step inside Task.Run as well, so that the call into ProgramMainActivity.Instance goes on happening off the caller's thread and a failure there stays in the task.

For callers, both methods keep their names, their lack of parameters and their void return. S_FragmentCouponHistory derives from this class and inherits the behaviour with no change of its own. If it has an OnDestroyView override, that override has to call the base, which is worth checking. The class needs System.Threading next to the Tasks namespace. System.Timers is probably imported too, given that the file imports widely, but only an unqualified Timer would become ambiguous, and I add none.

Tests should pin down the order of calls rather than exact milliseconds. A show followed at once by a hide must still leave the overlay up for about a second and then clear it. A show during a pending hide must keep the overlay visible past the old deadline, until its own hide comes due. Two quick shows must start the second and third circles once each. A view destroyed while steps are waiting must see no animation started afterwards. The two private methods take no timing decisions, so a device or emulator test through the public pair covers them.

@@ -5,7 +5,8 @@
  * them. An IsFromGroup argument of "true" makes the screen open on the second tab. On every resume
  * the fragment registers itself, with that same argument, with PinNavigationManager. ShowLoading
  * and HideLoading run a three-circle overlay from background tasks and post each view change back
- * to the UI thread of ProgramMainActivity.Instance.
+ * to the UI thread of ProgramMainActivity.Instance. Steps that are still waiting do nothing once a
+ * newer ShowLoading has taken over or the view has been destroyed.
  */
 using System;
 using System.Timers;
@@ -37,6 +38,7 @@
 using System.Net.Http;
 using static Android.Support.V4.Widget.DrawerLayout;
 using MibeNix.Droid.Utility.UtilityModels;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Widget;
@@ -126,6 +128,13 @@
         ImageView circle1, circle2, circle3;
         static float scale;
         Animation slide_down1,slide_down2, slide_down3;
+        /// <summary>
+        /// Number of the overlay run that is in charge. ShowLoading starts a new run, and
+        /// OnDestroyView ends the current one. Every delayed step remembers the run it belongs to
+        /// and does nothing when this number has moved on. It is read and written from several
+        /// threads, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        int loadingRun;
 
         AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
         ServiceWrapper serviceWrapper = new ServiceWrapper();
@@ -265,6 +274,16 @@
             Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendView(this.GetType().Name);
             return view;
         }
+        /// <summary>
+        /// Ends the current overlay run, so steps that are still waiting cannot touch this view or
+        /// a later one. The pending hide is dropped with them, so the overlay is cleared here.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            Interlocked.Increment(ref loadingRun);
+            HideOverlay();
+            base.OnDestroyView();
+        }
         private void ApplyFonts(View view)
         {
             FontSetter.Apply(tabs, FontFamily.ArialAMUBold, 0, TypefaceStyle.Normal);
@@ -285,60 +304,77 @@
         }
 
         /// <summary>
-        /// If the overlay was never found, nothing happens. Otherwise the circles start 200 ms
-        /// apart: the first circle at 0 ms together with the overlay, the second at about 200 ms
-        /// and the third at about 400 ms. The delays run off the UI thread, and each view change is
-        /// posted back to it.
+        /// If the overlay was never found, nothing happens. Otherwise a new overlay run begins,
+        /// which overrules any hide or circle start still waiting from an earlier call. The circles
+        /// start 200 ms apart: the first circle at 0 ms together with the overlay, the second at
+        /// about 200 ms and the third at about 400 ms. The delays run off the UI thread, and each
+        /// view change is posted back to it.
         /// </summary>
         public void ShowLoading()
         {
-            if(progress_backfon!= null)
+            if (progress_backfon == null)
+            {
+                return;
+            }
+            // Taken before Task.Run, so the order of the calls decides which run is the latest.
+            int run = Interlocked.Increment(ref loadingRun);
             Task.Run(async () =>
             {
-                ProgramMainActivity.Instance.RunOnUiThread(() =>
+                RunLoadingStep(run, () =>
                 {
                     circle1?.StartAnimation(slide_down1);
                     progress_backfon.Visibility = ViewStates.Visible;
                 });
                 await Task.Delay(200);
-
-                ProgramMainActivity.Instance.RunOnUiThread(() =>
-                {
-                    circle2?.StartAnimation(slide_down2);
-
-                });
+                RunLoadingStep(run, () => circle2?.StartAnimation(slide_down2));
                 await Task.Delay(200);
-                ProgramMainActivity.Instance.RunOnUiThread(() =>
-                {
-                    circle3?.StartAnimation(slide_down3);
-
-
-                });
+                RunLoadingStep(run, () => circle3?.StartAnimation(slide_down3));
             });
         }
 
         /// <summary>
         /// Waits 1000 ms before hiding the overlay and stopping all three circle animations. A
         /// ShowLoading followed at once by HideLoading therefore keeps the overlay on screen for
-        /// about one second.
+        /// about one second. If ShowLoading is called again during the wait, this hide is dropped
+        /// and the overlay stays until the next HideLoading.
         /// </summary>
         public void HideLoading()
         {
+            int run = Volatile.Read(ref loadingRun);
             Task.Run(async () =>
             {
                 await Task.Delay(1000);
-                ProgramMainActivity.Instance.RunOnUiThread(() =>
-                {
-                    if (progress_backfon != null)
-                    {
-                        progress_backfon.Visibility = ViewStates.Invisible;
-                        circle1?.ClearAnimation();
-                        circle2?.ClearAnimation();
-                        circle3?.ClearAnimation();
-                    }
-
-                });
+                RunLoadingStep(run, HideOverlay);
             });
+        }
+
+        /// <summary>
+        /// Posts one overlay step to the UI thread. The run is compared there, right before the
+        /// step touches any view, so a step from an outdated run has no effect.
+        /// </summary>
+        void RunLoadingStep(int run, System.Action step)
+        {
+            ProgramMainActivity.Instance.RunOnUiThread(() =>
+            {
+                if (run == Volatile.Read(ref loadingRun))
+                {
+                    step();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides the overlay and stops the circles at once. Must be called on the UI thread.
+        /// </summary>
+        void HideOverlay()
+        {
+            if (progress_backfon != null)
+            {
+                progress_backfon.Visibility = ViewStates.Invisible;
+                circle1?.ClearAnimation();
+                circle2?.ClearAnimation();
+                circle3?.ClearAnimation();
+            }
         }
     }
 }
